When a link from an if/else activity is changed from success to failure, or from failure to success, and the activity already has a link of the other kind, that other link is deleted. Someone who only wants to exchange the two branches loses one and has to draw it again.

Let the dialog be opened with swapBranches=1 in the query string, so that the other link is kept and takes the kind being given up. Expose that link's id as SwappedLinkId so the host can redraw it. Without the parameter, or with any other value, and for changes involving the normal kind, nothing changes.

Changing a success link to failure removes the link behind IfTrueLink and then, if ElseLink resolves to a link, removes that one too. The failure to success direction does the same with the two references exchanged. The second removal makes sense when the user means to replace the other branch, because an if/else has one reference per branch and the new link needs that place. It is wrong when the user means to exchange the branches: the place just vacated is free, and the opposite link could take it.

The present lines have no way to tell those two intentions apart, so the choice has to come from whoever opens the dialog. Page_Load already takes its input from the query string, so a further parameter there fits how the control is driven. I accept only the exact value "1" as a request to swap. An absent parameter yields null, which compares unequal, so a page that does not send it keeps the deletion. A plain comparison also cannot throw on odd text, which is what I want for an optional setting.

Swapping needs very little work on the workflow itself. The kind of a branch link is expressed by which reference of the if/else names it, so the opposite link can stay in workflow.Links with its source and target as they are. Only the reference moves. I build a new LinkReference from the link's id instead of assigning the existing reference object to the other property, because the failure to success branch already sets its reference that way, and sharing one object between two properties could have effects I would have to check.

Take an if/else whose success link is A and whose failure link is B, with the user opening A and choosing failure. Under the present lines A is removed, then B is removed, and the target B led to is no longer reached through it. With swapBranches=1, A is still removed and replaced by the new link, but B remains and IfTrueLink names B. SwappedLinkId then holds B's id. Opening B and choosing success is the mirror: B is removed, A stays and ElseLink names A, while IfTrueLink is pointed at the new link.

The order of operations matters in that mirror case. The opposite link's id has to be read while IfTrueLink still refers to it, before the later assignment overwrites that reference with the new link's id. Putting the swap where the deletion happens today satisfies this, and the existing check that the reference and its link are both set covers it too. If there is no opposite link, there is nothing to swap, the block is skipped as it is now, and SwappedLinkId stays null.

The host needs to hear about the second link. The wizard joins NewLinkId and the selected kind into a single string, which describes only the replacement. I leave both values alone so that string keeps its shape, and put the other id in a separate property. The wizard does not pass it on yet, so a page that asks for a swap must either have the host read SwappedLinkId or reload the diagram to show the second link's new kind. I do not touch the kept link's drawn element here; whether its appearance follows from the reference on reload still has to be checked.

I limit the option to exchanges between success and failure. A normal link is not one of the two branches, so there is no single vacated place for an opposite link to take, and deciding what a swap means there would be a different question. A caller that sends the parameter for such a change should see exactly the present result.

A test should pin down both directions with both links present, checking that the opposite link survives with the same id, that the right reference names it, and that SwappedLinkId matches. It should repeat one direction without the parameter and with a value such as "0", expecting the opposite link to be gone and SwappedLinkId to be null. One more case, with the parameter set but no opposite link, should show that Save completes and reports no swapped link.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private Guid edgeId;
 		private Guid diagramId;
+		/// <summary>
+		/// Taken from swapBranches, true only for the value "1": a change between success and
+		/// failure then gives the opposite link the vacated kind instead of deleting it.
+		/// </summary>
+		private bool swapBranches;
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -38,6 +43,8 @@
 			this.elementId = new Guid(this.Request.QueryString["elementId"] ?? Guid.Empty.ToString());
 			this.edgeId = new Guid(this.Request.QueryString["edgeId"] ?? Guid.Empty.ToString());
 			this.diagramId = new Guid(this.Request.QueryString["diagramId"] ?? Guid.Empty.ToString());
+			// Optional: when absent or anything but "1", the opposite link is deleted.
+			this.swapBranches = this.Request.QueryString["swapBranches"] == "1";
 			// Radios are preset only on the first request, so on postback the user's posted choice
 			// is not overwritten before Save reads it.
 			if (!this.IsPostBack)
@@ -107,7 +114,17 @@
 							workflow.Links.Remove(ifelseActivity.IfTrueLink.Link);
 							if (ifelseActivity.ElseLink != null && ifelseActivity.ElseLink.Link != null)
 							{
-								workflow.Links.Remove(ifelseActivity.ElseLink.Link);
+								if (this.swapBranches)
+								{
+									// The failure link itself stays in workflow.Links; only the
+									// reference naming it changes, which makes it the success branch.
+									this.SwappedLinkId = ifelseActivity.ElseLink.Link.Id.ToString();
+									ifelseActivity.IfTrueLink = new LinkReference(ifelseActivity.ElseLink.Link.Id);
+								}
+								else
+								{
+									workflow.Links.Remove(ifelseActivity.ElseLink.Link);
+								}
 							}
 
 							newLink.TargetActivityId = actionId;
@@ -147,7 +164,17 @@
 							workflow.Links.Remove(ifelseActivity.ElseLink.Link);
 							if (ifelseActivity.IfTrueLink != null && ifelseActivity.IfTrueLink.Link != null)
 							{
-								workflow.Links.Remove(ifelseActivity.IfTrueLink.Link);
+								if (this.swapBranches)
+								{
+									// Read before IfTrueLink is pointed at the new link below; the
+									// success link becomes the failure branch.
+									this.SwappedLinkId = ifelseActivity.IfTrueLink.Link.Id.ToString();
+									ifelseActivity.ElseLink = new LinkReference(ifelseActivity.IfTrueLink.Link.Id);
+								}
+								else
+								{
+									workflow.Links.Remove(ifelseActivity.IfTrueLink.Link);
+								}
 							}
 
 							newLink.TargetActivityId = actionId;
@@ -249,6 +276,12 @@
 		public string NewLinkId { get; set; }
 
 		/// <summary>
+		/// Set by Save to the id of the opposite link when it was kept and moved to the vacated
+		/// kind; null when no swap took place.
+		/// </summary>
+		public string SwappedLinkId { get; private set; }
+
+		/// <summary>
 		/// Requires the hosting page to be a WorkflowPage, otherwise the as-cast gives null and
 		/// this getter throws NullReferenceException.
 		/// </summary>
